After renaming a found charger with Write, its row shows the new name, but registering it saves the old name from the search and puts the old name back in the row. Removing its registration also reverts the name. The row should keep the name last written, and registration should store that name.

A found row keeps the devTarget from the search in its Tag. btnAdd registers the charger with t.chargerName and then refreshes the row with SetRow(t). btnRemove also refreshes a found row with SetRow((devTarget)item.Tag). SetRow(devTarget) always writes t.chargerName into column 3. btnWrite, on a successful rename, puts ns.cname into column 3 of the row, but the devTarget in Tag still has the name from the search. So the next Add or Remove on that row goes back to the stale name. For example, take a charger found as "Line A" and renamed to "Line B". Today Add stores "Line A" in BmsConfig and the name column flips back to "Line A", while the charger itself is called "Line B". With the fix, Add stores "Line B" and the column keeps showing "Line B". Remove after the rename also leaves "Line B" in place instead of reverting it.

Column 3 is the freshest name this form knows. A search fills it from t.chargerName, and a successful Write updates it. So Add should take the name from the row, and both handlers should only refresh the row, not rebuild it from the devTarget. I could write the new name back into the devTarget in btnWrite instead. But that means mutating an object from the device library whose members may not be settable, and the row already holds the right value.

The refresh in both handlers goes through the five-argument SetRow with the row's own model, serial and name texts and a null devTarget. A null t keeps the existing Tag, and the Yes column is still recomputed from BmsConfig, which is the only part these handlers needed to change. The model still comes from column 1 as before, and the serial is the same as t.serial for a found row. A new search still refreshes rows through SetRow(devTarget) with the charger's current name, so that path stays as it is. For a row that was never renamed, the behaviour is identical to today.

A test should search, rename through Write, then Add. It should check that BmsConfig holds the new name and that column 3 still shows it. Then it should Remove and check the name stays and the Yes column clears.

@@ -205,10 +205,13 @@
                 if (t == null)
                     return;
                 // The model name comes from column 1, which SetRow(devTarget) filled and which can
-                // be "----".
-                BmsConfig.AttachAdapterSetting(t.hostName, item.SubItems[1].Text, t.serial, t.chargerName, t.maxCh);
+                // be "----". The name comes from column 3, which a Write may have renamed since the
+                // search, so it can be newer than t.chargerName.
+                string name = item.SubItems[3].Text;
+                BmsConfig.AttachAdapterSetting(t.hostName, item.SubItems[1].Text, t.serial, name, t.maxCh);
                 IsChanged = true;
-                SetRow(t);
+                // Refreshes the row from its own texts, so the written name is kept.
+                SetRow(t.hostName, item.SubItems[1].Text, t.serial, name, null);
                 // After registering, Add turns off and Remove turns on for this row.
                 lvAdapters_SelectedIndexChanged(null, null);
             }
@@ -232,7 +235,11 @@
                 if (item.Tag == null)
                     lvAdapters.Items.Remove(item);
                 else
-                    SetRow((devTarget)item.Tag);
+                {
+                    // Refreshed from the row's own texts, because the devTarget still holds the
+                    // name from the search and a Write may have renamed the charger since.
+                    SetRow(item.Name, item.SubItems[1].Text, item.SubItems[2].Text, item.SubItems[3].Text, null);
+                }
                 // Refreshes the buttons, since the row is now unregistered or gone.
                 lvAdapters_SelectedIndexChanged(null, null);
             }
